When a binding hands this converter something it cannot read properly, nothing says so. An unsupported type or a too-short string quietly becomes a Transparent-based gradient, a hex string of unusual length is read with a shifted offset or throws, and characters that are not hex digits surface as a bare parsing exception. A converse conversion silently returns null. Make each of these cases leave a trace warning that identifies the offending input, so a wrong brush or a crash can be followed back to its source. Returned brushes, null results and exceptions must stay as they are.

The string path takes off an optional '#', then picks a reading by length: six characters, eight characters, or anything else. Each reading goes straight to System.Convert.ToByte on two-character pieces. When a piece is not hex, the exception that comes out concerns that piece and not the whole string that was bound, which is the one thing I would want to know. In a view with many bindings to colors, that leaves a lot of guessing.

The quieter cases are worse, because they produce a brush. A value that is neither a Color nor a string long enough to parse falls through to GetGradient(clr) with nothing recorded, so the screen just shows an odd gradient. The fallback for other lengths reads four pairs from index 1, so with nine characters the first is dropped without comment. ConvertBack returns null for everything, so a binding that accidentally runs both ways can hand null to its source with no hint of where it came from.

I want warnings at exactly these points and no change in outcome. Trace from System.Diagnostics fits: it is part of the standard library, it needs no logger wired into a converter that XAML probably creates, and it can still be active in a release build as long as the TRACE symbol is defined, which Debug output would not offer. Each message starts with the converter's name so it can be filtered, and input goes in as a format argument, so a brace in a bad string cannot break the formatting.

For bad digits I considered a try/catch around the parsing that logs and rethrows. That would wrap the whole length chain only to add one message, and it would say nothing about strings that parse by luck. A small check with Uri.IsHexDigit ahead of the chain is simpler and leaves the parsing and its exceptions alone. It looks at the entire string, so in the odd-length fallback it can also flag a character in a position that is never read. I accept that, since such a string is malformed anyway.

Take "Orange". Today it has six characters, the first pair is "Or", and ToByte throws a FormatException. Afterwards a warning quoting "Orange" comes first, then the same exception follows. Take "112233445", nine digits. Today it yields alpha 12, red 23, green 34 and blue 45 in hex, without a word. Afterwards the color is identical, but a warning says that 9 characters were found where 6 or 8 were expected. With "#1234567" seven characters remain, so the last Substring runs past the end and throws; the length warning now precedes that.

Some details need care. One string can earn both the digit warning and the length warning, which is fine because they describe different faults. For an unsupported type I trace only the type name: formatting the object itself would run its ToString, and a diagnostic must not introduce a new way to fail. ConvertBack can be given a null value, so its message uses the target type instead. Warnings repeat each time a binding re-evaluates; remembering what was already reported would add static state to a stateless converter, and I do not think that is worth it.

A test should attach a trace listener and pin both sides. Valid six and eight digit strings, with and without '#', and plain Color values should produce no warning. "Orange" should warn and still throw FormatException, the nine-digit string should warn and keep its top stop color, and an integer should warn with System.Int32 and still return a brush. ConvertBack should warn and still return null. The header comment also deserves a line on the warnings, since they become part of what the converter does.

@@ -1,8 +1,10 @@
 /*
  * Turns a Color or hex string into a vertical gradient brush that darkens from top to bottom.
  * Convert parses the input and GetGradient builds the brush.
+ * Input that cannot be read as a color is reported as a trace warning; the result is not affected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -37,6 +39,11 @@
                 // After the optional '#' is removed, six digits are read as RRGGBB with alpha FF
                 // and eight as AARRGGBB.
                 if (strClr.StartsWith("#")) { strClr = strClr.Substring(1); }
+                if (!HasOnlyHexDigits(strClr))
+                {
+                    // The parsing exception that usually follows does not name the whole string.
+                    Trace.TraceWarning("ColorToGradientConverter: \"{0}\" contains characters that are not hex digits.", value);
+                }
                 if (strClr.Length == 6)
                 {
                     clr = Color.FromArgb(System.Convert.ToByte("FF", 16), System.Convert.ToByte(strClr.Substring(0, 2), 16), System.Convert.ToByte(strClr.Substring(2, 2), 16), System.Convert.ToByte(strClr.Substring(4, 2), 16));
@@ -47,9 +54,20 @@
                 }
                 else
                 {
-                    // Any other length reads four hex pairs starting at index 1.
+                    // Any other length reads four hex pairs starting at index 1, which skips the
+                    // first character and throws when there are fewer than nine.
+                    Trace.TraceWarning("ColorToGradientConverter: \"{0}\" has {1} characters after an optional '#', expected 6 or 8.", value, strClr.Length);
                     clr = Color.FromArgb(System.Convert.ToByte(strClr.Substring(1, 2), 16), System.Convert.ToByte(strClr.Substring(3, 2), 16), System.Convert.ToByte(strClr.Substring(5, 2), 16), System.Convert.ToByte(strClr.Substring(7, 2), 16));
                 }                
+            }
+            else if (value is string)
+            {
+                Trace.TraceWarning("ColorToGradientConverter: \"{0}\" is too short for a hex color, Transparent is used.", value);
+            }
+            else
+            {
+                // Only the type is traced, so that no ToString of an unknown object runs here.
+                Trace.TraceWarning("ColorToGradientConverter: type {0} is neither a Color nor a string, Transparent is used.", value.GetType().FullName);
             }
 
             return GetGradient(clr);
@@ -58,7 +76,17 @@
         public object ConvertBack(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {            
+            Trace.TraceWarning("ColorToGradientConverter: ConvertBack is not supported, null is returned for target type {0}.", targetType);
             return null;
+        }
+
+        private static bool HasOnlyHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c)) { return false; }
+            }
+            return true;
         }
     }
 }
